The prompt-testing XML file can already fake the administrator check, the server check, the latest .NET version and the 4.6.1 marker. The operating system name and the IIS version are still always read from the registry, so a tester who wants to see how the tool behaves on a different Windows edition or IIS release has to find a real machine for it. Those two facts should also be overridable from the same testing file, with the same on/off switch that governs the server and administrator simulation. When no override is present, the real values must still be reported as today.

Today GetIisVersion and GetOperatingSystem go straight to the registry. GetIisVersion opens Software\Microsoft\InetStp and joins MajorVersion and MinorVersion, and GetOperatingSystem builds its text from ProductName and CSDVersion. Neither one calls UseDotNetPromptTesting. IsUserAdministrator and IsWindowsServer both ask it first, under Element_EnableDotNetPromptTesting, and return the override when it answers YES. Because of that, the testing file can describe a simulated server with an administrator user, but it cannot give that machine an OS name or an IIS version, so the simulated environment is incomplete.

I want each of the two probes to start the way GetLatestDotNetFrameworkVersion does. It asks UseDotNetPromptTesting for a string element. On YES it logs and returns that string. Otherwise it logs that it is taking the real value, resets exception to null and runs the existing registry code unchanged. I need two new element names next to Element_LatestDotNetVersion, one for the OS name and one for the IIS version, in the same internal static readonly style, so that test files can name them.

The gate needs some thought. GetLatestDotNetFrameworkVersion and RequiredDotNetInstalled use the advanced flag, and both concern .NET itself. The OS name and the IIS version describe the machine, just as the server and administrator checks do, and those two use the plain EnableDotNetPromptTesting flag. So I put the new overrides under the plain flag. A testing file that only sets the plain flag can then simulate a whole environment, while the real .NET detection stays active unless the advanced flag is also set.

For the string read I reuse the GetLatestDotNetFrameworkVersion pattern and return the text exactly as read, even when it is empty. That is how the one existing string override behaves. Treating empty differently in only these two probes would make the testing file harder to reason about. I note this behaviour in both doc comments, and I also extend the header comment so that it says which probes now consult the file.

The edge cases follow from UseDotNetPromptTesting and GetStringFromConfig. If the path property was never set, the path is empty, File.Exists is false, the answer is NO and the real value is returned. A flag that reads "false" gives the same NO. If the container exists but the new child element is missing, c.Element(elementName) is null, so reading Value throws inside the Select. GetStringFromConfig catches that and returns null, the answer is NO, and the real probe runs. Here it matters that I reset exception to null before the registry code. Without the reset, the config lookup's NullReferenceException would leak out to the caller, and callers probably treat a non-null exception as a failure of the probe. On the YES path, GetStringFromConfig has already set exception to null, so the override comes back clean.

GetIisVersion has never written to the log, and now it will, through the logFileName it was already given. WriteToLog turns logging off for the whole process after the first failed append. Callers probably pass the same log file they use for the other probes through SystemInfoAction, so this should be harmless, but it is worth checking that nobody calls GetIisVersion with a null or bogus log name.

Take a testing file where EnableDotNetPromptTesting is "true", OperatingSystem is "Microsoft Windows Server 2012 R2 Standard" and IisVersion is "8.5", on a machine whose registry has ProductName "Windows 10 Pro", no CSDVersion, and IIS MajorVersion 10 with MinorVersion 0. Today the probes return "Microsoft Windows 10 Pro" and "10.0". With the new code they return "Microsoft Windows Server 2012 R2 Standard" and "8.5". If the flag is changed to "false", or the two elements are removed, both probes again return "Microsoft Windows 10 Pro" and "10.0", and exception is null in every one of these cases.

Tests should cover four things. With the flag true and both elements present, the element text comes back verbatim. With the flag true and an element empty, the empty string comes back. With the flag true and an element missing, the registry value comes back and exception is null. With no file at all, the output is the same as before. No other probe, constant or return text changes.

@@ -2,7 +2,9 @@
  * Collects facts about the local machine as strings: the .NET Framework version, the IIS version,
  * the computer and user names, whether the user is an administrator, the OS name and whether it is
  * a server. On failure each probe returns "Cannot resolve". Several probes first call
- * UseDotNetPromptTesting. It reads an XML override file whose path comes from
+ * UseDotNetPromptTesting; the OS name and the IIS version read string elements under the plain
+ * enable flag, as the administrator and server checks read bool ones. It reads an XML override
+ * file whose path comes from
  * DotNetPromptTestingFileFullPath, and when that file enables the override and the named element
  * reads cleanly, its value replaces the real probe. RequiredDotNetInstalled checks a marker file
  * under the Prerequisite subfolder, then the registry version, and creates that marker once the
@@ -99,6 +101,8 @@
         internal static readonly string Element_EnableAdvancedDotNetPromptTesting = "EnableAdvancedDotNetPromptTesting";
         internal static readonly string Element_DotNet461Installed = "DotNet461Installed";
         internal static readonly string Element_LatestDotNetVersion = "LatestDotNetVersion";
+        internal static readonly string Element_OperatingSystem = "OperatingSystem";
+        internal static readonly string Element_IisVersion = "IisVersion";
 
 
         /// <summary>
@@ -248,10 +252,27 @@
         /// <summary>
         /// Reads MajorVersion and MinorVersion under InetStp and joins them as "major.minor", so 10
         /// and 0 give "10.0". A missing key or either value missing gives CannotResolve without an
-        /// exception.
+        /// exception. When the plain enable flag is set and the IisVersion element can be read, its
+        /// text is returned as is instead, even when it is empty.
         /// </summary>
         internal static string GetIisVersion(out Exception exception, string logFileName, string ownerClass)
         {
+            exception = null;
+
+            bool dotNetPromptTestingResultBool = false;
+            string dotNetPromptTestingResultString = null;
+
+            string dotNetPromptTestingUseReturnValue = UseDotNetPromptTesting(out exception, logFileName, ownerClass, Element_EnableDotNetPromptTesting, out dotNetPromptTestingResultBool, out dotNetPromptTestingResultString, Element_IisVersion, OutputResultType.String);
+
+            if (dotNetPromptTestingUseReturnValue.Equals(ReturnValue_YES))
+            {
+                WriteToLog(logFileName, ownerClass, string.Format("\t Function: GetIisVersion Step: 1 dotNetPromptTesting result value: dotNetPromptTestingResult = {0}", dotNetPromptTestingResultString));
+
+                return dotNetPromptTestingResultString;
+            }
+
+            WriteToLog(logFileName, ownerClass, "\t Function: GetIisVersion Step: 2 Get Real Value - not dotNetPromptTesting");
+
             exception = null;
 
             try
@@ -386,10 +407,28 @@
         /// <summary>
         /// Builds the name from ProductName and CSDVersion and adds "Microsoft " when the name
         /// lacks it, so "Windows 7 Professional" with "Service Pack 1" gives "Microsoft Windows 7
-        /// Professional Service Pack 1". An empty ProductName gives CannotResolve.
+        /// Professional Service Pack 1". An empty ProductName gives CannotResolve. When the plain
+        /// enable flag is set and the OperatingSystem element can be read, its text is returned as
+        /// is instead, even when it is empty.
         /// </summary>
         internal static string GetOperatingSystem(out Exception exception, string logFileName, string ownerClass)
         {
+            exception = null;
+
+            bool dotNetPromptTestingResultBool = false;
+            string dotNetPromptTestingResultString = null;
+
+            string dotNetPromptTestingUseReturnValue = UseDotNetPromptTesting(out exception, logFileName, ownerClass, Element_EnableDotNetPromptTesting, out dotNetPromptTestingResultBool, out dotNetPromptTestingResultString, Element_OperatingSystem, OutputResultType.String);
+
+            if (dotNetPromptTestingUseReturnValue.Equals(ReturnValue_YES))
+            {
+                WriteToLog(logFileName, ownerClass, string.Format("\t Function: GetOperatingSystem Step: 1 dotNetPromptTesting result value: dotNetPromptTestingResult = {0}", dotNetPromptTestingResultString));
+
+                return dotNetPromptTestingResultString;
+            }
+
+            WriteToLog(logFileName, ownerClass, "\t Function: GetOperatingSystem Step: 2 Get Real Value - not dotNetPromptTesting");
+
             exception = null;
 
             try
